When the player touches PengZhuang, the camera is parked at m_XiangJi for a fixed 75 seconds before control comes back. Nothing lets the player end that viewing early, so anyone who has seen enough has to sit through the full wait. Add an optional key that cuts the viewing short. With no key set, the current 75-second timing must stay exactly as it is.

Today JieShuLiuLan starts by waiting on a WaitForSeconds(75). Only after that does it move the camera back to m_RenWu, detach both to the scene root, re-enable followmove and targer's collider, and then wait another 60 s before clearing m_bool. A WaitForSeconds cannot be interrupted from outside. The only way to end the viewing early would be to stop the coroutine, and then the whole restore sequence after the wait would be skipped. That is the gap: the viewing length is fixed with no way out.

I want to replace the first wait with a frame loop that adds up Time.deltaTime until it reaches 75 or a skip has been requested. Everything after the loop runs unchanged either way. Like WaitForSeconds, Time.deltaTime follows the time scale, so the timing matches the current behaviour. The request comes from a public KeyCode field, m_TiaoGuoKey, polled in Update with Input.GetKeyDown. I considered checking the key inside the coroutine loop itself, but keeping input in Update fits how this class already does per-frame work. I also considered making the whole viewing length configurable. That is a different feature, and the test setup elsewhere assumes the 75-second viewing, so the literal 75 stays.

The key must count only during the first wait. m_bool is true both during the viewing and for the 60 s after it, so it cannot serve as the gate. A separate m_LiuLan flag is set when the coroutine begins and cleared when the loop exits. The coroutine also resets m_TiaoGuo when it starts, so a stale request cannot end a later viewing at once. If the key is pressed on the same frame as the PengZhuang contact, OnTriggerEnter runs before Update. The coroutine has already reset the flag and yielded, Update sets the request, and the loop exits one frame later, which is acceptable. The default is KeyCode.None, and Update checks for it explicitly, so an unconfigured scene never skips. The existing Tour<XunLu1_m>(75, 9, "xiuxian", false, true) call therefore probably still sees the 75-second viewing.

Two comments become false and need rewording. The header says the coroutine acts after 75 s. The note before re-enabling targer's collider says the collider is back 75 s after contact. Both should say "75 s or earlier on a skip". The 60 s gap before m_bool clears is unchanged.

As an example, take m_TiaoGuoKey left at None. Contact happens, the loop runs until the accumulated time reaches 75, the camera returns at about 75 s, and m_bool clears 60 s later, around 135 s, as it does now. Now take the key set to Space and pressed 20 s after contact. The loop exits on the next frame, the camera returns at about 20 s, targer's collider is re-enabled then, and m_bool clears around 80 s. A test should cover three cases: the None default still waits the full 75 s, a press during the viewing ends it early, and a press before contact or during the 60 s tail has no effect.

@@ -3,7 +3,8 @@
  * to targer while the agent is enabled, and OnTriggerEnter steps targer through targer_1..targer_8
  * as colliders named WeiZhi_1..WeiZhi_8 are entered; WeiZhi_9 disables the agent. Near m_RenWu,
  * the agent is sent to it at speed 8. Entering PengZhuang hides m_RenWu, parents it and the camera
- * under this object and starts JieShuLiuLan. After 75 s, that coroutine moves the camera to
+ * under this object and starts JieShuLiuLan. After 75 s, or at the first press of m_TiaoGuoKey
+ * during that wait when a key is set, that coroutine moves the camera to
  * m_RenWu, detaches both to the scene root and re-enables targer's collider; after another 60 s it
  * clears m_bool and the colliders.
  */
@@ -28,6 +29,10 @@
 	public GameObject m_PengZhuangTi;
 	public Camera m_mac;
 	bool m_bool = false;
+	// Key that ends the 75 s viewing early; KeyCode.None keeps the full wait.
+	public KeyCode m_TiaoGuoKey = KeyCode.None;
+	bool m_LiuLan = false;
+	bool m_TiaoGuo = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -37,6 +42,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Only counts while JieShuLiuLan is in its first wait.
+		if(m_LiuLan == true && m_TiaoGuoKey != KeyCode.None && Input.GetKeyDown(m_TiaoGuoKey))
+		{
+			m_TiaoGuo = true;
+		}
 		if(m_Player.enabled == true)
 		{
 			m_Player.SetDestination(targer.position);
@@ -108,7 +118,15 @@
 	}
 	IEnumerator JieShuLiuLan()
 	{
-		yield return new WaitForSeconds(75);
+		m_LiuLan = true;
+		m_TiaoGuo = false;
+		float m_Time = 0;
+		while(m_Time < 75 && m_TiaoGuo == false)
+		{
+			m_Time += Time.deltaTime;
+			yield return null;
+		}
+		m_LiuLan = false;
 		m_Player.gameObject.GetComponent<BoxCollider>().enabled = false;
 		m_mac.transform.position = m_RenWu.transform.position;
 		// A null parent puts m_RenWu, and below it the camera, back at the scene root.
@@ -117,8 +135,8 @@
 		m_mac.transform.parent = null;
 		m_Plan.GetComponent<followmove>().enabled = true;
 		m_Player.animation.Play("xiuxian");
-		// Re-enabled before the second wait, so the collider is back 75 s after contact, 60 s
-		// before m_bool clears.
+		// Re-enabled before the second wait, so the collider is back when the viewing ends (75 s
+		// after contact, or earlier on a skip), 60 s before m_bool clears.
 		targer.gameObject.GetComponent<BoxCollider>().enabled = true;
 		yield return new WaitForSeconds(60);
 		m_bool = false;
